The optimisation record keeps map order and longitude/latitude only as raw strings. Every screen that sorts map markers or places them on a map has to parse these values itself. That invites differences between callers: which culture is used for the decimal point, how empty values are handled, and whether a swapped or out-of-range coordinate is caught. The record should offer a reliable numeric reading of its map placement data. Coordinates should be reported as usable only when both values are real numbers within valid bounds. The stored text and the existing properties must stay exactly as they are.

Today the class reads columns 32 to 35 into `_m_order1`, `_m_order2`, `_m_lng` and `_m_lat` through `cu.nls` and `cu.nlb`. It exposes them unchanged through `map_order1`, `map_order2`, `map_lng` and `map_lat`. The header comment says these values stay as strings, and the doc comment on `map_lng` tells any caller that needs a number to parse it. The record exists to drive a map of optimised routes, so nearly every consumer of these four fields needs numbers. Each consumer currently has to write its own parsing.

That duplicated parsing is the real weakness. A longitude such as "127.0276" parsed with the current thread culture fails or misreads on a machine whose decimal separator is a comma. An empty column comes through as an empty string, or perhaps null, depending on what `nlb` returns; that still has to be checked. A row whose latitude and longitude were entered the wrong way round parses cleanly and puts the point in the wrong place. None of these cases is handled anywhere in the class, and the comment on the fields says so directly: nothing here parses or checks them.

I want the class to own the conversion once. Coordinates get a single entry point that parses both values and reports whether the pair is usable. It sets longitude and latitude only on success. Map order gets two small accessors that turn the stored text into an integer. They use the same "0" fallback the fields already start with, so a record with no order sorts the same way as a freshly built one.

I considered changing the fields themselves to `double` and `int`. That would break every caller that reads `map_lng` or `map_order1` as a string. It would also change what `saveZENVITECOptimize` probably writes back to the database, and that is a stored format I must not touch. I also considered adding typed read-only properties next to the string ones. The class is a plain property bag, though, and it is probably bound to grids or mapped property by property when it is saved. A new public property could quietly show up as an extra column. Methods avoid that risk, so I use `try_get_location`, `has_location`, `map_order1_number` and `map_order2_number`, named in the file's lower-case underscore style.

Parsing happens on each call and is not cached in the constructor. Every property has a public setter, so a caller can correct `map_lat` after loading. A value computed once at construction would then go stale. Parsing a short string on demand costs almost nothing, and the constructor stays exactly as it is, including its column positions and its behaviour on a null row.

For coordinates I parse with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, fully qualified the same way the file already writes `System.Data.DataRow`, so no using directive is needed. `Float` allows a leading sign, a decimal point, an exponent and surrounding white space, but no thousands separator. A comma-decimal value such as "127,0276" is therefore rejected rather than misread as 1270276. I trim first anyway. After parsing I reject NaN explicitly, because `double.TryParse` accepts "NaN" and every comparison with NaN is false, so it would slip through a plain range test. Infinity needs no special case because it fails the range test. Longitude must lie within -180 to 180 and latitude within -90 to 90, both bounds inclusive.

The range check catches the common swap. A row with longitude "37.4979" and latitude "127.0276" fails because 127.0276 is greater than 90. If either value fails, `try_get_location` returns false and leaves both out parameters at 0. Callers then get one clear signal instead of half a coordinate. `has_location` is a convenience wrapper for filtering rows before plotting.

For map order I use `int.TryParse` with `NumberStyles.Integer` and the invariant culture. Null, empty or non-integer text gives 0. That matches the "0" default of `_m_order1` and `_m_order2` and the "0" that the constructor passes to `nls` for columns 32 and 33. A value like "3.5" or "abc" therefore counts as unordered rather than throwing. Surrounding spaces are trimmed.

Here is a concrete example. Take a row whose column 34 holds "127.0276" and column 35 holds "37.4979". Today `map_lng` returns "127.0276" and `map_lat` returns "37.4979", and the caller is on its own. With the new methods, `try_get_location` returns true with lng 127.0276 and lat 37.4979, and `has_location` is true. If column 34 is instead empty, the properties still return "" and "37.4979", while `try_get_location` returns false with both outputs at 0. For order, a column 32 value of "12" still reads back as "12" from `map_order1`, and `map_order1_number` gives 12. An empty value gives 0 from the number method.

Beyond the new members, several comments must change because the new code makes them false. The header's statement about strings needs to mention the numeric readers. The field comment on `_m_lng` and `_m_lat` must stop saying that nothing parses or checks them. The doc on `map_lng` must point to the parsing method instead of telling callers to parse. The `map_order1` doc should mention its number accessor. The two private helpers, `parse_coord` and `parse_order`, go at the end of the class as static methods, since they depend only on their arguments.

Nothing callers do today changes. `selectZenvitecOptimize` still builds the object from `getScalarRowResult`, and `saveZENVITECOptimize` still receives the same string properties. No existing property, default, exception or column mapping is altered, and the 42-column requirement stays as it is.

A test should build a `DataTable` with 42 columns and check the following. "127.0276" and "37.4979" give true with those exact doubles. Empty, "NaN", "181" and "-90.5" give false with zero outputs. "127,0276" is rejected even under a comma-decimal current culture. A swapped pair is rejected. Order text of "12", " 7 ", "" and "x" gives 12, 7, 0 and 0. Using the setters to change `map_lat` after construction should change what `try_get_location` reports, which pins the parse-on-call behaviour.

@@ -2,7 +2,8 @@
  * Holds one record of 42 string values read by position from a DataRow, each exposed as a get/set
  * property. Every column from 0 to 41 is read unconditionally, with no width check or try block,
  * so the row must carry all 42 columns. No value is trimmed or capped, and values such as sequence
- * numbers, map order and coordinates stay as strings.
+ * numbers, map order and coordinates are stored as strings. Map order and coordinates can also be
+ * read as numbers through methods that parse the stored text on each call without changing it.
  */
 namespace jalbevio
 {
@@ -61,8 +62,8 @@
         private string _k_area = "";                    // 구역
         private string _k_depart = "";                  // 지사
         /// <summary>
-        /// Longitude and latitude from columns 34 and 35 are kept as text; nothing here parses or
-        /// checks them.
+        /// Longitude and latitude from columns 34 and 35 are kept as text exactly as read;
+        /// try_get_location parses and range-checks them on request.
         /// </summary>
         private string _m_lng = "";                     // 경도
         private string _m_lat = "";                     // 위도
@@ -151,7 +152,7 @@
         }
         /// <summary>
         /// Course-level map order from column 32; map_order2 holds the overall order from column
-        /// 33.
+        /// 33. map_order1_number and map_order2_number return them as integers.
         /// </summary>
         public string map_order1  // 지도표시순번[코스별]
         {
@@ -163,6 +164,21 @@
             get { return _m_order2; }
             set { _m_order2 = value; }
         }
+        /// <summary>
+        /// map_order1 parsed as an integer with the invariant culture; 0 when the text is empty or
+        /// not a whole number, matching the "0" the field starts with.
+        /// </summary>
+        public int map_order1_number()
+        {
+            return parse_order(_m_order1);
+        }
+        /// <summary>
+        /// map_order2 parsed the same way as map_order1_number.
+        /// </summary>
+        public int map_order2_number()
+        {
+            return parse_order(_m_order2);
+        }
         public string depart  // 사업소
         {
             get { return _c_depart; }
@@ -318,7 +334,8 @@
             set { _k_depart = value; }
         }
         /// <summary>
-        /// Stored exactly as read from column 34; a caller that needs a number must parse it.
+        /// Stored exactly as read from column 34; try_get_location returns it as a number together
+        /// with map_lat.
         /// </summary>
         public string map_lng  // 경도
         {
@@ -330,6 +347,32 @@
             get { return _m_lat; }
             set { _m_lat = value; }
         }
+        /// <summary>
+        /// Parses map_lng and map_lat with the invariant culture. Returns true only when both are
+        /// numbers, longitude lies within -180..180 and latitude within -90..90; otherwise returns
+        /// false and sets both to 0.
+        /// </summary>
+        public bool try_get_location(out double lng, out double lat)
+        {
+            lng = 0;
+            lat = 0;
+            double x, y;
+            if (!parse_coord(_m_lng, 180, out x))
+                return false;
+            if (!parse_coord(_m_lat, 90, out y))
+                return false;
+            lng = x;
+            lat = y;
+            return true;
+        }
+        /// <summary>
+        /// True when try_get_location would succeed for the current values.
+        /// </summary>
+        public bool has_location()
+        {
+            double lng, lat;
+            return try_get_location(out lng, out lat);
+        }
         public string map_addr  // 맵주소
         {
             get { return _m_addr; }
@@ -363,5 +406,29 @@
             get { return _c_use; }
             set { _c_use = value; }
         }
+
+        private static bool parse_coord(string text, double limit, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(text))
+                return false;
+            double d;
+            if (!double.TryParse(text.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out d))
+                return false;
+            if (double.IsNaN(d) || d < -limit || d > limit)
+                return false;
+            value = d;
+            return true;
+        }
+
+        private static int parse_order(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return 0;
+            int n;
+            if (int.TryParse(text.Trim(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out n))
+                return n;
+            return 0;
+        }
     }
 }
